An item can be looked up by its internal name but not by the picture that shows it, although each item carries a picture index. Code starting from a sprite must know the naming rule itself. We want the item class to find an item from its picture's name, and to report clearly when none matches.

Each item has a picture index in visualID, and the comment there says it stays -1 unless the constructor sets it and that the built-in items use 0 to 12. The lookup that ends by logging "not found" and returning null works from a name, so nothing next to it goes from a picture back to its item. The menu fills that gap itself: it takes the first entry of liste whose visualID, preceded by an underscore, ends the sprite name. That rule belongs beside the index it depends on.

I want a static lookup that takes the picture name and applies the same suffix rule. Taking a bare integer would look simpler, but the caller holds a sprite name, so it would still have to cut the number out and know the separator. I keep the scan in liste order, so if two items share an index the first one wins. I leave out the log call that the name lookup makes, since a menu may well ask for this repeatedly. The comparison is ordinal because these are asset identifiers, not text in some language.

The underscore matters. For a picture named "items_12", an item with index 2 is tested as "_2" and does not match, while the item with index 12 does. Today that string passed to the name lookup would presumably log "not found" and give null, as it is not an item name; the new lookup gives the item with index 12. For "items_40", with only indices 0 to 12 in the list, the result is null, so callers have to check it. An index of -1 means no picture was assigned, so I skip negative values; otherwise a name ending in "_-1" would pick an item that has no picture.

The existing lookup keeps its result and its log text, and the comment on visualID should now state the naming rule. A test should pin down the 2 versus 12 case, a name with no matching index, and an item left at -1 that is never returned. Moving the menu over to this lookup can follow separately, with a null check in place.

@@ -41,6 +41,8 @@
     public bool isBroken = false;
     /// <summary>
     /// Picture index. Unless the constructor sets it, it stays -1; the items above use 0 to 12.
+    /// The picture's name ends with "_" and this number, see GetByPictureName. A negative value
+    /// means the item has no picture.
     /// </summary>
     public int visualID = -1;
 
@@ -141,6 +143,21 @@
     }
 
     /// <summary>
+    /// Finds the item shown by a picture, from the "_" + visualID ending of the picture's name.
+    /// Items without a picture are skipped. Returns the first match, or null if there is none.
+    /// </summary>
+    public static InventoryItem GetByPictureName(string _pictureName)
+    {
+        foreach (InventoryItem item in InventoryItem.liste)
+        {
+            // The underscore keeps index 2 from matching a name that ends in 12.
+            if (item.visualID >= 0 && _pictureName.EndsWith("_" + item.visualID, System.StringComparison.Ordinal))
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Same lookup as GetByName; only the two log texts differ.
     /// </summary>
     public static InventoryItem GetByNameVariant1(string _a)
